When no real andon module is in place, DefaultAndonManage swallows every request to raise or update an andon. Repairs, inspections, fixture returns, weighing mismatches and the rest vanish, and nobody can tell that an andon was asked for and never created. Let code in the host process find out, as it happens, which kind of request was dropped and what identifies it: source record, bill number, message and organisation where given. IAndonManage, the returned values and existing callers must stay as they are, and with nobody listening nothing may change. A failing listener may surface its error to the caller.

DefaultAndonManage is the do-nothing implementation of IAndonManage. Its void members have empty bodies, and the one with an out parameter, CreateAndonManageFromCsRepair, only sets andonCode to an empty string. The header comment says it openly: a caller going through the default cannot tell whether an andon was created. That is the weakness to address, because an andon is an alarm, and an alarm that disappears silently looks exactly like one that was delivered.

The cause is simple. The arguments arrive, nothing reads them, and the method returns. No information leaves the class at all, so no amount of care on the calling side recovers it. The fix has to be inside the default itself, at the moment the request is dropped.

The first alternative is to make the members return something, a bool or a code. That changes IAndonManage, which breaks every other implementation and asks each call site to check a result it currently has no use for. The interface therefore stays as it is, and the new way of finding out hangs on the concrete class.

A second alternative is to keep a list of dropped requests on the instance. The class documents that it stores nothing, and a default that lives as long as the process would grow without end unless I also invent a limit. An event has neither problem: it hands the request over and forgets it, and whoever listens decides whether to keep, count or forward it.

The event has to be static, which I would normally avoid. Callers such as the grass silk bill controller and the silk work order controller resolve IAndonManage right where they call it, so they never hand out an instance that somebody could subscribe to. If the container builds a fresh default per resolve, an instance event would never have a subscriber. I still have to check that lifetime, but a static RequestIgnored works in both cases, and the sender argument still carries the instance. The price is that a subscriber stays alive until it unsubscribes, so the comment on the event says so.

What the event carries needs a decision, since the signatures differ a lot. I settle on what identifies a request: its kind, the source id, the schedule ids, an existing andon id, the source Type, the integer type code, the bill number, the message and the organisation. Arguments that only one or two members have, such as the fault type, the enterprise list, the handle type, the grass silk quantity or the employee id, are left out, and the comment on the arguments class states that. A listener that needs them can probably look them up from the source record, and mirroring every signature would produce a class with mostly empty properties.

The kind is an enum, not a method name in a string. A listener will want to switch on it, and a typo in a string would fail silently, which is the very thing I am trying to end. Both SupGrassCreateAndon overloads share one kind, because they ask for the same andon and differ only in whether an organisation is given.

All the void members go through one private method, Ignore, with optional parameters. Each member then needs a single line naming only the values it has, and anything it lacks stays null. The method takes the handler into a local first and returns at once when it is null, so without a listener nothing is allocated or copied and the members have no more visible effect than they do today. The local also guards against a handler being unsubscribed between the check and the call.

Take a call to CreateAndonManageGrassSilkBill with 1204, an empty bill number, the message "overdue" and organisation 3. Today the body is empty and the call leaves no trace. With a listener attached, it receives Kind GrassSilkBill, SourceId 1204, an empty BillNo, Message "overdue" and InvOrg 3. The empty bill number is passed through as it came and not turned into null, which matters because the grass silk controller really does pass an empty string there.

For the six-argument SupGrassCreateAndon with note 88, message "cut" and source number "S1", today again nothing happens. Afterwards a listener sees Kind SupGrass, SourceId 88, BillNo "S1", Message "cut", the Type that was passed and a null InvOrg. The seven-argument overload gives the same apart from the organisation it was given. The overload's comment gains a sentence about the null, since a listener could otherwise take it for a mistake.

A few members need attention. CreateAndonManageFromCsRepair must still assign andonCode, and I do that before raising the event, so the value a caller gets stays the empty string. It has both a production note id and a repair bill id, and I report the repair bill, because that is the record the request comes from. CreateAndonManageInScheduling takes a list that belongs to the caller, and the caller may reuse it after the call, so a listener gets a read-only copy. A null list works today and must go on working, so null is passed on as null and not copied.

CreateAndonManageProduceWeigh calls its parameter billNo in the class and batchCode in the interface. What arrives is the delivery batch, and it goes into BillNo, which the property's comment mentions. I leave the parameter names alone, because renaming one would break anyone who uses a named argument.

An exception from a listener is the one way a dropped request can now disturb a caller. I let it through, as .NET events normally do. Catching it would hide a broken listener, and this class has nowhere to report one. The class comment used to promise that no member throws, so it now names this exception to the rule, and the header comment is brought in line too: a caller that holds only IAndonManage still cannot tell, while a subscriber can.

Tests should first call every void member with no listener and confirm that nothing is thrown, including a null schedule list and null optional ids. Then, with a listener attached, each member should raise exactly one event with the right kind and values, and both SupGrassCreateAndon overloads should be covered. Another case should change the schedule list after the call and check that the copy keeps its contents. The repair member should still yield an empty andon code. Since the event is static, each test has to unsubscribe when it finishes, or it will receive the events of the next one.

@@ -1,10 +1,11 @@
 /*
  * Declares part of the partial IAndonManage interface, whose methods raise or update andon records
  * from repairs, scheduling, inspections, fixtures, spare-part checks, board notices and weighing.
- * DefaultAndonManage implements it with empty bodies, so every void member returns without any
- * effect. The three members that yield something give fixed values: an empty andon code, an empty
- * string and a PushWay cast from 20. A caller going through the default cannot tell whether an
- * andon was created.
+ * DefaultAndonManage creates and updates no andon. Its void members only raise the static event
+ * RequestIgnored, so a subscriber learns which request was dropped; without a subscriber they have
+ * no effect. The three members that yield something give fixed values: an empty andon code, an
+ * empty string and a PushWay cast from 20. A caller that holds only IAndonManage still cannot tell
+ * whether an andon was created.
  */
 using CYVIVO.Services;
 using CYVIVO.ZENNOTIA.BaseData.Enums;
@@ -145,20 +146,109 @@
     }
 
     /// <summary>
-    /// Implements IAndonManage without side effects: no member stores anything or throws.
+    /// Names the IAndonManage request that DefaultAndonManage dropped. Both overloads of
+    /// SupGrassCreateAndon share SupGrass.
+    /// </summary>
+    public enum AndonRequestKind
+    {
+        RepairUpdate,
+        Scheduling,
+        SupGrass,
+        SupGrassRemind,
+        PatrolInspBill,
+        FinAsn,
+        IqcBill,
+        StorageInspection,
+        FixtureBill,
+        FixtureBillSubmit,
+        GrassSilkBill,
+        CsRepair,
+        SparePartCheck,
+        BoardNotice,
+        MixedBatch,
+        ProduceWeigh,
+        GluePatrolInsp,
+        OutboundBill,
+        UploadTransactionAlter
+    }
+
+    /// <summary>
+    /// Identifies one dropped andon request. A property is null when the request has no such
+    /// argument. Arguments special to one or two members, such as the fault type, the handle type
+    /// or the employee id, are not carried.
+    /// </summary>
+    public class AndonRequestIgnoredEventArgs : EventArgs
+    {
+        public AndonRequestIgnoredEventArgs(AndonRequestKind kind)
+        {
+            Kind = kind;
+        }
+
+        public AndonRequestKind Kind { get; private set; }
+
+        /// <summary>
+        /// Id of the bill, note or repair the request comes from. For CsRepair it is the equipment
+        /// repair bill, not the production note.
+        /// </summary>
+        public double? SourceId { get; internal set; }
+
+        /// <summary>
+        /// Read-only copy of the schedule ids; only Scheduling has them.
+        /// </summary>
+        public IList<double> ScheduleIds { get; internal set; }
+
+        /// <summary>
+        /// The andon id passed in by the caller, for Scheduling and CsRepair.
+        /// </summary>
+        public double? AndonId { get; internal set; }
+
+        /// <summary>
+        /// The System.Type describing the source, for SupGrass and SupGrassRemind.
+        /// </summary>
+        public Type SourceType { get; internal set; }
+
+        /// <summary>
+        /// The plain integer type, for FinAsn, BoardNotice and MixedBatch.
+        /// </summary>
+        public int? TypeCode { get; internal set; }
+
+        /// <summary>
+        /// The bill or source number as passed; for ProduceWeigh it is the delivery batch.
+        /// </summary>
+        public string BillNo { get; internal set; }
+
+        public string Message { get; internal set; }
+
+        public int? InvOrg { get; internal set; }
+    }
+
+    /// <summary>
+    /// Implements IAndonManage without creating or updating any andon. No member stores anything,
+    /// and none throws unless a handler of RequestIgnored does.
     /// </summary>
     public class DefaultAndonManage : IAndonManage
     {
+        /// <summary>
+        /// Raised on the calling thread each time a request to create or update an andon is dropped.
+        /// It is static because callers resolve IAndonManage where they use it, so a subscriber has
+        /// no instance to attach to. A handler stays referenced until it is unsubscribed, and an
+        /// exception it throws reaches the caller of the member.
+        /// </summary>
+        public static event EventHandler<AndonRequestIgnoredEventArgs> RequestIgnored;
+
         public void CreateAndonManageBoardNotice(string msg, int? invOrg, int type)
         {
+            Ignore(AndonRequestKind.BoardNotice, msg: msg, invOrg: invOrg, typeCode: type);
         }
 
         public void CreateAndonManageFinAsn(double billId, string msg, int type)
         {
+            Ignore(AndonRequestKind.FinAsn, billId, msg: msg, typeCode: type);
         }
 
         public void CreateAndonManageFixtureBill(double billId, string billNo, string msg)
         {
+            Ignore(AndonRequestKind.FixtureBill, billId, billNo, msg);
         }
 
         public void CreateAndonManageFromCsRepair(double? andonId, double prodNoteId, FaultType? faultType, string msg, double equipRepairBillId, out string andonCode)
@@ -166,14 +256,17 @@
             // Setting an empty string meets the language rule that an out parameter is assigned
             // before return, and callers get "" rather than null.
             andonCode = "";
+            Ignore(AndonRequestKind.CsRepair, equipRepairBillId, msg: msg, andonId: andonId);
         }
 
         public void CreateAndonManageGluePatrolInsp(double? billId, string billNo, string msg, int? invOrg)
         {
+            Ignore(AndonRequestKind.GluePatrolInsp, billId, billNo, msg, invOrg);
         }
 
         public void CreateAndonManageGrassSilkBill(double? billId, string billNo, string msg, int? invOrg)
         {
+            Ignore(AndonRequestKind.GrassSilkBill, billId, billNo, msg, invOrg);
         }
 
         /// <summary>
@@ -182,27 +275,33 @@
         /// </summary>
         public void CreateAndonManageInScheduling(List<double> scheduleIds, double andonId, decimal grassSilkQty = 0)
         {
+            Ignore(AndonRequestKind.Scheduling, andonId: andonId, scheduleIds: scheduleIds);
         }
 
         public void CreateAndonManageIqcBill(double billId, string billNo, string msg)
         {
+            Ignore(AndonRequestKind.IqcBill, billId, billNo, msg);
         }
 
         public void CreateAndonManageMixedBatch(double? billId, string billNo, string msg, int? invOrg, int type)
         {
+            Ignore(AndonRequestKind.MixedBatch, billId, billNo, msg, invOrg, typeCode: type);
         }
 
 
         public void CreateAndonManageOutboundBill(double? billId, string billNo, string msg, int? invOrg)
         {
+            Ignore(AndonRequestKind.OutboundBill, billId, billNo, msg, invOrg);
         }
 
         public void CreateAndonManagePatrolInspBill(double billId, string msg, int? invOrg)
         {
+            Ignore(AndonRequestKind.PatrolInspBill, billId, msg: msg, invOrg: invOrg);
         }
 
         public void CreateAndonManageFixtureBillSubmit(double? billId, string billNo, string msg, int? invOrg)
         {
+            Ignore(AndonRequestKind.FixtureBillSubmit, billId, billNo, msg, invOrg);
         }
 
         /// <summary>
@@ -211,22 +310,27 @@
         /// </summary>
         public void CreateAndonManageProduceWeigh(string billNo, string msg, int? invOrg)
         {
+            Ignore(AndonRequestKind.ProduceWeigh, billNo: billNo, msg: msg, invOrg: invOrg);
         }
 
         public void CreateAndonManageSupGrassRemind(double prodNoteId, Type type, string billNo, string msg)
         {
+            Ignore(AndonRequestKind.SupGrassRemind, prodNoteId, billNo, msg, sourceType: type);
         }
 
         public void CreateAndonSparePartCheck(string billNo, string msg, int? invOrg, double pustEmplyeeId)
         {
+            Ignore(AndonRequestKind.SparePartCheck, billNo: billNo, msg: msg, invOrg: invOrg);
         }
 
         public void CreateAndonManageStorageInspection(double billId, string billNo, string msg)
         {
+            Ignore(AndonRequestKind.StorageInspection, billId, billNo, msg);
         }
 
         public void CreateUploadTransactionAlter(string msg)
         {
+            Ignore(AndonRequestKind.UploadTransactionAlter, msg: msg);
         }
 
         public PushWay GetPushWay(Type type)
@@ -244,18 +348,50 @@
 
         public void RepairUpdateAndonManage(double repairId, RepairUpdateType type)
         {
+            Ignore(AndonRequestKind.RepairUpdate, repairId);
         }
 
         public void SupGrassCreateAndon(double noteId, Type type, List<ConfirmEnterpriseEnum> enums, string msg, string handleType, int? invOrg, string sourceNo)
         {
+            Ignore(AndonRequestKind.SupGrass, noteId, sourceNo, msg, invOrg, sourceType: type);
         }
 
         /// <summary>
         /// This overload drops invOrg. A call with six arguments whose sixth is a string binds
-        /// here, and a call with seven binds to the overload above.
+        /// here, and a call with seven binds to the overload above. Subscribers of RequestIgnored
+        /// therefore see a null InvOrg.
         /// </summary>
         public void SupGrassCreateAndon(double noteId, Type type, List<ConfirmEnterpriseEnum> enums, string msg, string handleType, string sourceNo)
         {
+            Ignore(AndonRequestKind.SupGrass, noteId, sourceNo, msg, sourceType: type);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of RequestIgnored about a dropped request. Each member passes only
+        /// the values it has; the others stay null.
+        /// </summary>
+        private void Ignore(AndonRequestKind kind, double? sourceId = null, string billNo = null, string msg = null, int? invOrg = null,
+            double? andonId = null, Type sourceType = null, int? typeCode = null, List<double> scheduleIds = null)
+        {
+            // The local copy keeps the handler valid if it is unsubscribed after the check.
+            EventHandler<AndonRequestIgnoredEventArgs> handler = RequestIgnored;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new AndonRequestIgnoredEventArgs(kind)
+            {
+                SourceId = sourceId,
+                // The list belongs to the caller, who may change it after the call.
+                ScheduleIds = scheduleIds == null ? null : new List<double>(scheduleIds).AsReadOnly(),
+                AndonId = andonId,
+                SourceType = sourceType,
+                TypeCode = typeCode,
+                BillNo = billNo,
+                Message = msg,
+                InvOrg = invOrg
+            });
         }
     }
 }
